Applying to a second faction while the first application is still awaiting its reply goes wrong. The second application is never sent, yet its tag and open flag replace the first one's. The reply to the first can then be announced under the wrong faction, or treated as an error although it was recorded.

Every application should reach the server, one at a time in the order asked, and each reply should be judged and announced for its own faction. A failed one must not hold up the rest. Asking twice for the same unanswered faction still sends once. Once the player joins a faction, applications not yet sent are dropped.

The trouble starts in BuildCall. For any non-null id it writes factionTag and isOpen straight away and only then calls buildCall, which returns early when caIn is not null. So a request made during an unanswered call changes what the handler remembers without changing what the server was asked. The two fields are meant to describe the application in flight, and after such a request they describe one that was never sent.

Take BuildCall("AAA", false) followed, before any reply, by BuildCall("BBB", true). Under the present lines only "AAA" goes out, but the fields now hold "BBB" and true. The server records the application to "AAA" and answers without my_faction. The check for open factions sees isOpen true and no faction, logs that this should never happen, and goes to the error path. The player's application went through and the game handles it as a failure, while "BBB" is silently lost.

The opposite order is as bad. With BuildCall("AAA", true) and then BuildCall("BBB", false), the reply carries the joined faction, so EVT_FACTION_PLAYER_HAS_JOINED goes out with the FactionDto of "AAA". The tag captured from factionTag is "BBB", though, so the event's Tag and its FactionDto contradict each other. The header promises that Tag is the faction applied to, and this is the case where that promise breaks.

The smallest repair would be to ignore BuildCall while a call is in flight. That keeps the reply matched to its request, but the second application still disappears without a word, and the caller has no return value to learn it from. Sending both at once is no better: caIn holds a single call, and replies are recognised against it, so parallel calls would need a different kind of handler. Keeping the later applications in a waiting list and sending them in turn fits the one-call design that is already here.

I therefore let factionTag and isOpen describe only the application being sent, and hold the others in waitingCandidatures as pairs of tag and flag. BuildCall adds to that list and calls sendNextCandidature, which does nothing while caIn is set or the list is empty. Otherwise it takes the oldest entry, copies it into the two fields and calls buildCall. When the handler is idle, a single BuildCall passes through the list and is sent at once, so the ordinary case behaves as it does today.

With the new lines the first example runs differently. "BBB" waits while the fields keep "AAA" and false. The reply without my_faction passes the open check, EVT_FACTION_PLAYER_HAS_APPLIED goes out for "AAA", and then "BBB" is sent with its flag true. Its own reply is checked as that of an open faction. A caller will notice that two applications now produce two outcomes where there used to be one.

Repeated requests need care, because a double press on the same faction sends one call today and should not begin to send two. If the tag equals factionTag while a call is in flight, I only refresh isOpen, which is what the present assignment does in that situation. If the tag is already waiting, I refresh the flag on that entry and leave its place in the order. Each tag is thus waiting at most once.

An error for one faction says nothing about another, so OnCallActionError sends the next application after it has dispatched EVT_ERROR. When nothing is waiting, factionTag is left alone there, as now. That matters because the base class probably has a repeat mechanism that comes back through buildCall and needs the tag. If something is waiting, its call goes through buildCall, whose abortRepeatCall should cancel any such repeat in favour of the next application.

The two failure branches in OnCallActionResult hand over to OnCallActionError, which first asks isResultFromCall. By then the call has probably already been cleared, and I do not want the waiting list to depend on how the base class answers in that state. So both branches also call sendNextCandidature themselves. If OnCallActionError has already started the next call, caIn is set and the extra call does nothing, so no application can go out twice or be skipped.

Joining is different from being recorded as an applicant. Once the player is a member, continuing to apply elsewhere is pointless and could even move them if another waiting faction is open, so I clear the list on that branch. The clearing comes before the event, so that an application a listener makes in response to joining is kept. On the applied branch the next send comes after the event, which keeps the announcements ahead of the following request.

Listeners may also dispose the handler while handling an event. The faction command builds its own handler and passes the faction's tag together with whether its recruitment type is OPEN, and it may well dispose that handler once it has its answer, though this has to be checked. Dispose therefore empties the list before anything else. A sendNextCandidature that runs after the dispatch then finds nothing to send and does not touch a disposed calls maker.

A test should use a fake calls maker and pin down the two orders above, checking the tags sent and the Tag on each event. It should also cover an error on the first application followed by the sending of the second, the same tag asked for twice giving one call, joining with one application waiting giving no further call, and disposal from inside a listener giving none either. A reply for an open faction without my_faction must still take the error path, and then the next application must go out.

@@ -5,7 +5,12 @@
  * with FactionDto null. The caller's isOpen flag is not sent; it only checks the reply, because an
  * open faction must return my_faction. Both events share one reused FactionEvent whose Tag is the
  * faction applied to.
+ *
+ * Only one application is in flight at a time. Others asked for meanwhile wait and are sent in
+ * order, each once the one before it has been answered, even with an error. Joining a faction
+ * drops those still waiting.
  */
+using System.Collections.Generic;
 using Com.NordeVo.Calls;
 using Com.NordeVo.Calls.CD2;
 using Com.NordeVo.Calls.Dto;
@@ -23,6 +28,17 @@
 
 		private FactionEvent factionEvt;
 
+		// Applications not sent yet, oldest first, at most one per tag. factionTag and isOpen
+		// always describe the application being sent, never a waiting one.
+		private readonly List<Candidature> waitingCandidatures = new List<Candidature>();
+
+		private class Candidature
+		{
+			public string Tag;
+
+			public bool IsOpen;
+		}
+
 		public CallHandlerSendCandidatureToFaction(ICallsMaker i_callsMaker, ICoroutiner i_coroutiner)
 		{
 			factionEvt = new FactionEvent();
@@ -34,10 +50,42 @@
 			// A null id is ignored: nothing is stored, sent or dispatched.
 			if (i_factionId != null)
 			{
-				factionTag = i_factionId;
-				isOpen = i_isOpen;
-				buildCall();
+				// Asking again for the faction in flight sends nothing more, it only refreshes the flag.
+				if (caIn != null && factionTag == i_factionId)
+				{
+					isOpen = i_isOpen;
+					return;
+				}
+				addWaitingCandidature(i_factionId, i_isOpen);
+				sendNextCandidature();
 			}
+		}
+
+		private void addWaitingCandidature(string i_factionId, bool i_isOpen)
+		{
+			foreach (Candidature candidature in waitingCandidatures)
+			{
+				if (candidature.Tag == i_factionId)
+				{
+					candidature.IsOpen = i_isOpen;
+					return;
+				}
+			}
+			waitingCandidatures.Add(new Candidature { Tag = i_factionId, IsOpen = i_isOpen });
+		}
+
+		// Does nothing while a call is in flight, so it is safe to call after any reply.
+		private void sendNextCandidature()
+		{
+			if (caIn != null || waitingCandidatures.Count == 0)
+			{
+				return;
+			}
+			Candidature next = waitingCandidatures[0];
+			waitingCandidatures.RemoveAt(0);
+			factionTag = next.Tag;
+			isOpen = next.IsOpen;
+			buildCall();
 		}
 
 		protected override void buildCall()
@@ -47,7 +95,8 @@
 			{
 				return;
 			}
-			// Only the tag goes to the server; isOpen stays local for checking the reply.
+			// Only the current tag goes to the server; isOpen stays local for checking the reply,
+			// and waiting applications stay local until their turn.
 			caIn = callsMaker.AddCallAction(CallActionsUtility.Instance.BuildSendFactionCandidature(factionTag), this);
 		}
 
@@ -57,6 +106,8 @@
 			{
 				caIn = null;
 				DispatchEvent("EVT_ERROR", getErrorEvent((result == null) ? null : result.error));
+				// A failure for one faction does not hold up the others.
+				sendNextCandidature();
 			}
 		}
 
@@ -75,6 +126,7 @@
 			if (result.player_send_faction_candidature == null)
 			{
 				OnCallActionError(result);
+				sendNextCandidature();
 				return;
 			}
 			// For an open faction, a reply without my_faction is treated as an error.
@@ -82,6 +134,7 @@
 			{
 				Debug.LogError("JOIN FACTION ERROR : this faction is open but server sends result with no faction. This should NEVER happen");
 				OnCallActionError(result);
+				sendNextCandidature();
 				return;
 			}
 			// Tag is set on both branches, so listeners always know which faction was involved.
@@ -90,9 +143,12 @@
 			{
 				factionEvt.FactionDto = null;
 				DispatchEvent("EVT_FACTION_PLAYER_HAS_APPLIED", factionEvt);
+				sendNextCandidature();
 			}
 			else
 			{
+				// Cleared before the event, so an application made by a listener is kept.
+				waitingCandidatures.Clear();
 				factionEvt.FactionDto = result.player_send_faction_candidature.my_faction;
 				DispatchEvent("EVT_FACTION_PLAYER_HAS_JOINED", factionEvt);
 			}
@@ -100,6 +156,8 @@
 
 		public override void Dispose()
 		{
+			// A listener may dispose this handler during an event; nothing must be sent after that.
+			waitingCandidatures.Clear();
 			factionEvt = null;
 			base.Dispose();
 		}
